The locator sets the whole program up but nothing can take it down again. The IPC dial endpoint stays open until the process ends. The softphone subscription stays active. The created parts are never given a chance to release what they hold, and SimpleIoc keeps every registration. So a second locator cannot be built in the same process, and a test session or a clean shutdown has no way to free the dial port. Add a public `Cleanup` on the locator that undoes the setup, so that the program or a test session can end cleanly and a new locator can be started afterwards.

Today the constructor does five things that have lasting effects. It points CommonServiceLocator at SimpleIoc.Default, fills SimpleIoc with registrations and creates GlobalPhoneControl and FunctionsViewModel at once. It creates the log folder, opens an IpcChannel on the port named by RemotingPortName and registers callCommunicatorImpl as a singleton. Finally it subscribes itself to LoadSoftphoneAsyncMessage through Messenger.Default. None of this is ever undone. The static RegisterForOtherPrograms does not even keep the channel it creates, so nothing could close the channel later.

That matters in two situations. The first is an orderly shutdown: the phone control and the GlobalProperty context probably hold softphone registrations and connections, and nothing tells them that the program is ending. The second is a second locator in one process, for example in a test run. Constructing a second ViewModelLocator would probably fail at once, because SimpleIoc refuses a second factory for IGlobalProperty. Even if it got past that, the IpcChannel constructor for "Communicator" would fail because the first channel still holds the port, and the failure would only be logged. The test session already wraps the locator in a lazy single instance, which is the workaround this gap forces.

I want a single public method that undoes the setup in a safe order. The MVVM Light library that the file already uses has the ICleanup interface with a Cleanup method. Its view models use it for exactly this kind of teardown. So the locator implements ICleanup. That costs one import of GalaSoft.MvvmLight. It also lets the locator be treated like any other cleanable part. Nothing that callers do today changes: the constructor and the four properties stay as they are.

The order inside Cleanup is deliberate. First the locator unregisters from LoadSoftphoneAsyncMessage, so that no new SoftphoneViewModel is handed out while the parts underneath are being torn down. A sender after that point finds SoftphoneViewModel left unset. That is the one behaviour change a caller can observe, and it is the intended one. Next the dial endpoint closes, so other programs can no longer reach callCommunicatorImpl and drive a phone control that is about to go away. Then the created parts are cleaned up in the reverse order of their registration: AboutWindowViewModel, FunctionsViewModel, GlobalPhoneControl, GlobalProperty, HttpCommunicator. The parts registered later probably rely on GlobalProperty and the communicator, so they should go first. Last, SimpleIoc.Default.Reset empties the container, so the next constructor starts from nothing.

To close the endpoint, RegisterForOtherPrograms becomes an instance method. It keeps the IpcChannel in a field as soon as RegisterChannel succeeds. If RegisterWellKnownServiceType then throws, the channel is still tracked and Cleanup still closes it. If the IpcChannel constructor itself throws because another program instance holds the port, the field stays null and Cleanup has nothing to close. That is correct, since this locator never opened anything. A new UnregisterForOtherPrograms calls ChannelServices.UnregisterChannel. It logs a failure the same way the registration does and always clears the field. The well-known service type cannot be withdrawn through remoting, but without the channel no call reaches it any more.

For the parts themselves I do not want to guess at their API. Nothing here shows whether GlobalPhoneControl or GlobalProperty have a teardown method. So a small generic helper looks at the instance. If it implements ICleanup, it calls Cleanup. If it implements IDisposable, it calls Dispose. A part that implements neither is simply released when the container is reset. An exception from one part is logged and does not stop the others. Otherwise a single faulty view model would keep the other parts from being cleaned up and the container full, which is the state this work is meant to end.

One edge case is easy to get wrong. The helper must not call GetInstance blindly. AboutWindowViewModel is registered without immediate creation, and asking for it during shutdown would build a window view model just to clean it up. SimpleIoc's ContainsCreated tells whether an instance exists in its cache, so the helper only touches parts that were actually created. For a run where the about window was never opened, Cleanup skips AboutWindowViewModel. It still cleans up FunctionsViewModel and GlobalPhoneControl, which the constructor created with true. GlobalProperty is always created, because the constructor of GlobalPhoneControl or the IGlobalProperty factory probably resolves it.

The interface registrations need no separate pass. IGlobalProperty and IGlobalPhoneControl resolve through the properties to the same instances as the concrete types, so cleaning the concrete types covers them. Calling Cleanup twice must be harmless. The second Messenger unregister does nothing, the channel field is already null, ContainsCreated returns false for everything after Reset, and a second Reset of an empty container does nothing.

Two comments become false and need mending. The header says every caller shares one GlobalProperty and one GlobalPhoneControl. That now holds only until Cleanup runs, and the header should say what Cleanup undoes. The class summary describes only the start of the program and should also mention the end. The comment that RegisterForOtherPrograms runs after the log path is set stays true. The creation of the log folder is not undone, because the log files are meant to outlive the run.

As an example, take a test fixture that constructs a locator, runs, and then constructs a second one. Under the present lines the second constructor probably throws from SimpleIoc on the IGlobalProperty factory, and the IPC port stays bound to the first channel. Under the new lines the fixture calls Cleanup in between. The messenger subscription is gone, the channel is unregistered and the field is null, and the container is empty. The second constructor then registers everything afresh and opens "Communicator" again. Second example: a sender of LoadSoftphoneAsyncMessage after Cleanup gets SoftphoneViewModel still null, where before it got a new SoftphoneViewModel built from the old context.

A test should check four things. After Cleanup, a fresh ViewModelLocator can be constructed and resolves its properties. A LoadSoftphoneAsyncMessage sent after Cleanup comes back without a view model. A second Cleanup call throws nothing. If the environment allows it, an IPC client connecting to ipc://Communicator/Communicator after Cleanup should fail where it succeeded before.

@@ -3,7 +3,9 @@
  * the parts, creates the log folder, opens the IPC dial endpoint and subscribes to softphone
  * requests. The properties resolve from SimpleIoc.Default on each read. For a type registered
  * without a key this returns the same cached instance, so every caller shares one GlobalProperty
- * and one GlobalPhoneControl.
+ * and one GlobalPhoneControl until Cleanup is called. Cleanup undoes the setup: it stops the
+ * softphone subscription, closes the IPC dial endpoint, cleans up the created parts and empties
+ * SimpleIoc, so that a new locator can be constructed afterwards. The log folder stays.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using Communicator;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using Helpers;
@@ -25,15 +28,18 @@
 {
     /// <summary>
     /// The start of the program: registers its parts in SimpleIoc, creates those that listen from
-    /// the start and opens the dial entry point for other programs.
+    /// the start and opens the dial entry point for other programs. Cleanup is its end.
     /// </summary>
-    public class ViewModelLocator
+    public class ViewModelLocator : ICleanup
     {
         /// <summary>
         /// Other programs dial through ipc://Communicator/Communicator.
         /// </summary>
         public const string RemotingPortName = "Communicator";
         public const string RemotingObjectName = "Communicator";
+
+        // Null when the port could not be opened or after Cleanup.
+        private IpcChannel _otherProgramsChannel;
 
         public ViewModelLocator()
         {
@@ -70,6 +76,28 @@
         public AboutWindowViewModel AboutWindowViewModel => SimpleIoc.Default.GetInstance<AboutWindowViewModel>();
 
         /// <summary>
+        /// Undoes the setup of the constructor, for the end of the program or of a test session:
+        /// stops handing out softphones, closes the dial entry point, cleans up the parts that
+        /// were created and empties SimpleIoc. Afterwards a new locator can be constructed.
+        /// Calling it again does no harm.
+        /// </summary>
+        public void Cleanup()
+        {
+            Messenger.Default.Unregister<LoadSoftphoneAsyncMessage>(this);
+            UnregisterForOtherPrograms();
+
+            // Reverse order of registration, so the parts that probably rely on GlobalProperty
+            // and the communicator go first.
+            CleanupIfCreated<AboutWindowViewModel>();
+            CleanupIfCreated<FunctionsViewModel>();
+            CleanupIfCreated<GlobalPhoneControl>();
+            CleanupIfCreated<GlobalProperty>();
+            CleanupIfCreated<HttpCommunicator>();
+
+            SimpleIoc.Default.Reset();
+        }
+
+        /// <summary>
         /// Hands the softphone of the extension back to the command center that asked for it.
         /// </summary>
         private void OnLoadSoftphoneAsyncMessageReceived(LoadSoftphoneAsyncMessage message)
@@ -81,11 +109,14 @@
             message.SoftphoneViewModel = new SoftphoneViewModel(account);
         }
 
-        private static void RegisterForOtherPrograms()
+        private void RegisterForOtherPrograms()
         {
             try
             {
-                ChannelServices.RegisterChannel(new IpcChannel(RemotingPortName), false);
+                var channel = new IpcChannel(RemotingPortName);
+                ChannelServices.RegisterChannel(channel, false);
+                // Kept so that Cleanup can close the endpoint again.
+                _otherProgramsChannel = channel;
                 // In Singleton mode one callCommunicatorImpl instance serves every calling
                 // program.
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(callCommunicatorImpl), RemotingObjectName, WellKnownObjectMode.Singleton);
@@ -96,5 +127,61 @@
                 Logger.LogError(ex, "RegisterForOtherPrograms");
             }
         }
+
+        private void UnregisterForOtherPrograms()
+        {
+            if (_otherProgramsChannel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the channel can be undone; without it no call reaches callCommunicatorImpl
+                // and the port is free for the next locator or program instance.
+                ChannelServices.UnregisterChannel(_otherProgramsChannel);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "UnregisterForOtherPrograms");
+            }
+            finally
+            {
+                _otherProgramsChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the cached instance of T, if one was created. Asking for a part that was never
+        /// created would create it now, so such parts are skipped.
+        /// </summary>
+        private static void CleanupIfCreated<T>()
+        {
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+
+            try
+            {
+                object instance = SimpleIoc.Default.GetInstance<T>();
+                var cleanup = instance as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+
+                var disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // One faulty part must not keep the others from being cleaned up.
+                Logger.LogError(ex, "Cleanup");
+            }
+        }
     }
 }
